An application can hear that a drag has ended, because DragDropCompleted is raised on the source, but nothing tells it that a drag has actually begun. A window that wants to light up its drop areas or pause background updates during a drag has to guess. Please raise a bubbling DragDropStarted event on the source when a mouse or touch drag gets under way, carrying the dragged data and the allowed effects. Listeners higher up should also be able to ask for the start and completed notifications when something below has already handled them. Existing subscriptions must behave as before.

The life of a drag is reported lopsidedly here. The opening comment says that DragDropCompleted is raised on the source at the end, and CompleteDrag does so with the effect and the data. DoDragDrop has no counterpart: the touch branch stores a DragOperation and returns, and the mouse branch goes straight into System.Windows.DragDrop.DoDragDrop. Neither tells anybody that a drag is now running.

DragInitialize is the nearest thing, but it answers another question. According to the comment at the top of the file it comes before the call to DoDragDrop, so it is the moment at which a source offers data, not the moment at which a drag exists. I know that DragInitializer passes the data and allowed effects from those arguments on to DoDragDrop, and it probably skips that call when a handler declines. DoDragDrop is also public, so application code can start a drag with no DragInitialize at all.

Drop targets do not fill the gap either. DragEnter reaches an element only when the pointer gets to it, which is too late for a window that wants to show every possible target as soon as the item is picked up. The information is needed at the source and has to travel up from there.

So I want a bubbling routed event, DragDropStarted, raised on the same source as DragDropCompleted. A window can then listen to both in one place. A static CLR event on DragDropManager would be the other candidate, but it would keep every subscriber alive until it unsubscribed, and it would not say where the drag came from without an extra member. A routed event gives the source for free and fits the way every other notification in this class works.

The arguments need the data and the allowed effects, because a listener usually decides which areas to highlight from exactly those two. I pass the data as the caller gave it, not the wrapped form that ToDataObject prepares for the platform. CompleteDrag puts its own data argument into the completed event unwrapped, so a listener can compare the object it sees at the start with the one it sees at the end.

Where the event is raised matters more than its shape. For a mouse drag the platform call blocks until the drop is done, so raising afterwards would be useless. It has to come just before that call, and I put it inside the try block. If a handler throws there, the finally block still runs and, presumably through CompleteDrag, winds the drag down. Raised above the try, a throwing handler would skip that cleanup.

For touch there is no blocking call and no try. I raise the event after the new DragOperation has been stored and before the return. With the operation in place, a handler that throws leaves behind a drag that the touch handlers can still move and end. Raising it first would risk a drag marked as running with no operation behind it. One thing still has to be checked: that the DragOperation constructor does not itself raise a DragEnter, since that would then precede the start. I expect target events to come only with later touch moves.

Take a mouse drag of the string "item" with Move allowed, dropped on a target that accepts it. Under the present lines the source hears nothing from DoDragDrop until the platform call returns, and then DragDropCompleted arrives with Effects Move and Data "item". Under the new lines DragDropStarted arrives first, with Data "item" and AllowedEffects Move, then the platform loop runs, and the completed event follows with the same values as before.

Now take a touch drag of the same string with Copy and Move allowed, which the user abandons. Today the touch branch stores the operation and returns silently. DragOperation later calls CompleteDrag with None, so the only notification is a completed event for a drag that no one was told about. With the change, the start event carries "item" and Copy | Move before DoDragDrop returns, and the completed event with None closes the pair.

Handled events need some thought, because the listeners I have in mind sit above the source. If a control between the source and the window marks the start or the completed event as handled, an ordinary handler on the window is skipped. Missing the completed event is the worse case: the window lights up its targets and never turns them off. AddDragDropCompletedHandler always passes false for handledEventsToo today, so I give it a second form that takes the choice, and the new start event gets the same pair of methods. Leaving listeners to call AddHandler directly would work, but it makes the careful subscription the awkward one.

Current subscribers are not disturbed by this. The two-argument AddDragDropCompletedHandler forwards false to the new form, which is the value it passes today. DesktopDragDropProvider, for one, subscribes with two arguments and a method group, and since the forms differ in the number of parameters, that call still binds to the same method. No existing event changes its arguments or its order relative to the other existing events.

The arguments class overrides InvokeEventHandler with a direct cast to EventHandler<DragDropStartedEventArgs>. Without the override, the base class calls a handler of that type through DynamicInvoke, which is slower and wraps an exception from the handler in a TargetInvocationException. Its constructor is internal, because only the manager has a reason to announce a drag, and both properties have private setters so that one listener cannot alter what the next one sees.

I deliberately give the event no way to refuse the drag. Handlers already have QueryContinueDrag for stopping a drag that is running, and a veto here would raise the question of whether a refused drag still completes. A handler should also be quick: in a mouse drag the platform loop has not begun yet, so if the user lets go of the button while a slow handler runs, the loop probably finds the button up and drops at once.

Tests should pin down the order and the pairing. For touch, calling DoDragDrop with IsInTouchDrag set should raise one DragDropStarted on the source with the given data and effects before it returns, and CompleteDrag should then raise one DragDropCompleted carrying the same data object. A parent whose child marks both events handled should hear neither through the two-argument methods and both when it passes true. A mouse test needs the platform loop, so a start handler that throws is the practical probe there: the completed event should still arrive, with None, and the exception should reach the caller of DoDragDrop unwrapped.

@@ -6,7 +6,8 @@
  * Drop, GiveFeedback and QueryContinueDrag into this layer's event, raised from the same original
  * source, and copy the handlers' answers back. A touch drag has no platform loop, so DoDragDrop
  * starts a DragOperation that the touch handlers move and end. Either way the drag visual follows
- * the pointer in the adorner layer and DragDropCompleted is raised on the source at the end.
+ * the pointer in the adorner layer, DragDropStarted is raised on the source when the drag begins
+ * and DragDropCompleted is raised on it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         public static readonly RoutedEvent DropEvent = EventManager.RegisterRoutedEvent("Drop", RoutingStrategy.Bubble, typeof(DragEventHandler), typeof(DragDropManager));
 
+        /// <summary>
+        /// Raised on the dragged element once a drag has really begun: just before the platform
+        /// loop of a mouse drag, or as soon as a touch drag is set up. DragDropCompleted follows
+        /// when the drag ends.
+        /// </summary>
+        public static readonly RoutedEvent DragDropStartedEvent = EventManager.RegisterRoutedEvent("DragDropStarted", RoutingStrategy.Bubble, typeof(EventHandler<DragDropStartedEventArgs>), typeof(DragDropManager));
+
         public static readonly RoutedEvent DragDropCompletedEvent = EventManager.RegisterRoutedEvent("DragDropCompleted", RoutingStrategy.Bubble, typeof(DragDropCompletedEventHandler), typeof(DragDropManager));
 
         /// <summary>
@@ -265,9 +273,37 @@
             element.RemoveHandler(DropEvent, handler);
         }
 
+        public static void AddDragDropStartedHandler(DependencyObject element, EventHandler<DragDropStartedEventArgs> handler)
+        {
+            AddDragDropStartedHandler(element, handler, false);
+        }
+
+        /// <summary>
+        /// With handledEventsToo, an element above the source hears of the drag even when an
+        /// element below it has handled the event.
+        /// </summary>
+        public static void AddDragDropStartedHandler(DependencyObject element, EventHandler<DragDropStartedEventArgs> handler, bool handledEventsToo)
+        {
+            element.AddHandler(DragDropStartedEvent, handler, handledEventsToo);
+        }
+
+        public static void RemoveDragDropStartedHandler(DependencyObject element, EventHandler<DragDropStartedEventArgs> handler)
+        {
+            element.RemoveHandler(DragDropStartedEvent, handler);
+        }
+
         public static void AddDragDropCompletedHandler(DependencyObject element, DragDropCompletedEventHandler handler)
         {
-            element.AddHandler(DragDropCompletedEvent, handler, false);
+            AddDragDropCompletedHandler(element, handler, false);
+        }
+
+        /// <summary>
+        /// With handledEventsToo, an element that reacted to DragDropStarted can be sure to hear
+        /// of the end as well.
+        /// </summary>
+        public static void AddDragDropCompletedHandler(DependencyObject element, DragDropCompletedEventHandler handler, bool handledEventsToo)
+        {
+            element.AddHandler(DragDropCompletedEvent, handler, handledEventsToo);
         }
 
         public static void RemoveDragDropCompletedHandler(DependencyObject element, DragDropCompletedEventHandler handler)
@@ -312,6 +348,7 @@
             if (IsInTouchDrag)
             {
                 DragOperation = new DragOperation(dragSource, data, allowedEffects, initialKeyState, helper);
+                RaiseDragDropStarted(dragSource, data, allowedEffects);
                 return;
             }
 
@@ -320,6 +357,7 @@
             mouseDragRoot = DragOperation.GetRootVisual(dragSource) as UIElement;
             try
             {
+                RaiseDragDropStarted(dragSource, data, allowedEffects);
                 effects = System.Windows.DragDrop.DoDragDrop(dragSource, ToDataObject(data), allowedEffects);
             }
             finally
@@ -353,6 +391,16 @@
         }
 
         /// <summary>
+        /// Tells the source and its parents that the drag is running. The data is reported as the
+        /// caller gave it, the same object DragDropCompleted reports.
+        /// </summary>
+        private static void RaiseDragDropStarted(DependencyObject dragSource, object data, DragDropEffects allowedEffects)
+        {
+            DragDropStartedEventArgs args = new DragDropStartedEventArgs(DragDropStartedEvent, data, allowedEffects);
+            dragSource.RaiseEvent(args);
+        }
+
+        /// <summary>
         /// The platform drag needs an IDataObject; other data is wrapped, and no data becomes an
         /// empty data object.
         /// </summary>
@@ -477,4 +525,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the drag that DragDropManager.DragDropStarted reports.
+    /// </summary>
+    public class DragDropStartedEventArgs : RoutedEventArgs
+    {
+        internal DragDropStartedEventArgs(RoutedEvent routedEvent, object data, DragDropEffects allowedEffects)
+            : base(routedEvent)
+        {
+            Data = data;
+            AllowedEffects = allowedEffects;
+        }
+
+        /// <summary>
+        /// Gets the dragged data as it was passed to DoDragDrop.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// Gets the effects the source allows for the drop.
+        /// </summary>
+        public DragDropEffects AllowedEffects { get; private set; }
+
+        /// <summary>
+        /// Calls the handler directly; the base class would go through DynamicInvoke and wrap the
+        /// handler's exceptions.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<DragDropStartedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
